A locked assist servant slot tells the player only the level at which it opens, so they must compare that with their own level to see how far off it is. When the window supplies the player's current level, the lock label should also say how many levels are still missing. Where no level is supplied, the label must read exactly as it does today.

SetMask turns a zero-based slot index into an opening level through GetLimitOpenLevel and writes that level, followed by 级开启, into OpenTips. The number is correct but static: a player one level short and a player twenty levels short read the same text. The method receives only the slot index, so it has nothing to measure the distance against. The missing piece is the player's level, and it has to come from outside the slot.

I could have the slot fetch the player's level itself, but that would tie a display element to player data, and nothing in this method suggests where to read it. FightConfigWindow already holds the list of slots and assigns each one its index, so it is the natural place to supply the level. I therefore want a second form of SetMask that takes the level as well, with the one-argument form delegating to it. Existing calls, which probably sit in that window, keep compiling and keep their label. For "no level given" I use -1, the same convention the slot index already follows, but under a name so the comparison reads clearly.

Take slot index 2, where the query is GetLimitOpenLevel(3, 1), and suppose it returns 30. Today the label is "30级开启" whoever is looking. With the new form and a player at level 25, it becomes "30级开启(还差5级)". Calling with only the index still gives "30级开启", because -1 fails the check that the level is known. The lookup and the switching of infoRoot and maskRoot are the same in both cases.

The suffix must appear only when the difference is positive. A player at level 30 or above should never read that zero or minus two levels are missing, so those cases fall back to the plain text. The slot still shows its mask then, because deciding whether a slot is locked belongs to whoever calls SetMask, and I don't want the label logic to overrule that. The same comparison covers an opening level of zero or below, should the configuration ever return one: no known player level lies under it, so no suffix is added. Level 0 counts as known and gives the full distance.

A test should pin down four labels for an opening level of 30: no level given, level 25, level 29 and level 30. The first and last must match today's text exactly, and the middle two must report 5 and 1. It should also confirm that the mask is shown and the info hidden every time. Two things remain to be checked outside this class: the window has to pass the level before players see any difference, and the label in the prefab needs enough width for the longer text.

@@ -36,6 +36,12 @@
         /// </summary>
         private int index = -1;
 
+        /// <summary>
+        /// Stands for a player level that was not given; the lock label then shows only the
+        /// opening level.
+        /// </summary>
+        private const int UnknownLevel = -1;
+
         public event Param1Handler<int> onClickEvent;
         public event Param1Handler<int> onDragEndEvent;
         public event Param2Handler<int, int> onClickSkillEvent;
@@ -78,12 +84,31 @@
             maskRoot.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the lock mask with only the level at which the slot opens.
+        /// </summary>
         public void SetMask(int count)
         {
+            SetMask(count, UnknownLevel);
+        }
+
+        /// <summary>
+        /// Shows the lock mask with the level at which the slot opens and, while playerLevel is
+        /// below it, the number of levels still missing.
+        /// </summary>
+        public void SetMask(int count, int playerLevel)
+        {
             // The slot index is passed one-based. Example: slot 2 queries GetLimitOpenLevel(3, 1),
-            // and a result of 30 gives the label "30级开启".
+            // and a result of 30 gives the label "30级开启", or "30级开启(还差5级)" for a player
+            // at level 25.
             int OpenLevel = ServantCfgHelper.Instance.GetLimitOpenLevel(count + 1, 1);
-            OpenTips.text = OpenLevel.ToString() + "级开启";
+            string tips = OpenLevel.ToString() + "级开启";
+            if (playerLevel > UnknownLevel && playerLevel < OpenLevel)
+            {
+                int remainLevel = OpenLevel - playerLevel;
+                tips += "(还差" + remainLevel.ToString() + "级)";
+            }
+            OpenTips.text = tips;
 
             infoRoot.SetActive(false);
             maskRoot.SetActive(true);
